A dependency can report its delay in minutes, but nothing goes the other way. Code that has a length in minutes must find the minute unit and convert by itself before assigning the delay. Switching a dependency to another unit has a similar trap: the number stays as it is, so two hours silently becomes two days. Let a dependency take its delay in minutes, stored in its current unit, and let it move to another unit, or to none, while keeping the same length. Plain assignment of delay and unit must keep working as it does today.

The delay of a dependency is a pair, a number in Delay and a Unit that gives the number its meaning. The only operation that treats them as a pair is GetDelayInMinutes, which looks up the minute unit through the wrapped object's connection and converts from Unit to it. There is no counterpart for writing. Both properties have plain setters, so whoever edits a dependency has to do the arithmetic and remember that the two values belong together.

Two mistakes follow easily. Take a dependency whose Unit is an hour unit, assuming ordinary ratios in the units reference. A caller who has 90 minutes and assigns Delay = 90 ends up with a dependency that reports 5400 minutes. To do it properly that caller needs the minute unit, and its Guid is a detail of this class that nobody outside should have to repeat. With the new method, SetDelayInMinutes(90) stores 1.5 in Delay, leaves Unit on hours, and GetDelayInMinutes gives 90 back, apart from floating-point rounding.

The second mistake is about the unit. With Delay at 2 and Unit on hours, the length is 120 minutes. Assigning a day unit to Unit leaves Delay at 2, so the length becomes 2880 minutes. ChangeDelayUnit with the same day unit stores about 0.0833 in Delay and the length stays at 120 minutes. I considered making the Unit setter convert by itself, but that would change what a plain assignment means. Code that sets Unit and then Delay, or the reverse, would get different results depending on the order. Explicit methods leave the setters alone, and a short comment on Unit points to the one that keeps the length.

The case with no unit needs care, because the existing rule is that Delay is then returned unchanged, which amounts to saying that a number without a unit is already in minutes. The writing side has to follow the same rule or the two directions disagree. So ConvertFromMinutes returns its argument unchanged when the unit is null. Setting 45 minutes on a dependency without a unit stores 45, and moving the two-hour delay to no unit stores 120. Going from no unit to hours works as well, since the current length is read through GetDelayInMinutes, which already covers that side.

ChangeDelayUnit goes through minutes instead of converting directly between the two units. A direct conversion would save a step when both units are present, but it would need separate branches for a missing unit on either side. Going through minutes costs at most a little rounding. When the requested unit is the very same object as the current one I return early, so a repeated call does not nudge the number. I use reference equality because I have not checked how Unit defines equality; two separate objects for the same unit simply go through the conversion, which is harmless.

The order inside ChangeDelayUnit matters too. UnitReference.Convert probably rejects units that do not measure the same thing, though that still has to be checked. If it throws, the dependency should not be left with a new unit and an old number. I therefore compute the converted value first and assign Unit and Delay only afterwards. SetDelayInMinutes gets the same protection for free, as its single assignment happens after the conversion.

The minute unit lookup is now needed in both directions, so I move it into a small private FindMinuteUnit, and GetDelayInMinutes uses it with the same Guid and the same chain through the connection. Its result does not change. Neither new method saves anything: they only set the properties, and Save stays the point where values reach the stored object. The constructor keeps its parameters, so the reference object that builds a Dependency from itself is unaffected. The interface is probably what many callers hold, and exposing the methods there would be a separate step; for now they are available on the class.

A test should pin the round trip from minutes to Delay and back with an hour unit and with no unit, and should check that ChangeDelayUnit keeps the length from hours to days, from hours to none and from none to hours. It should also assert that assigning Unit directly still leaves Delay alone, and that passing the current unit object leaves Delay exactly equal. Comparisons after a real conversion need a small tolerance.

@@ -3,7 +3,8 @@
  * the constructor are held in settable properties, and Save writes all of them back to the stored
  * object in one Modify call. Delete and DeleteAsync delete the stored object itself.
  * GetDelayInMinutes converts the delay to minutes through the units reference of the object's
- * connection.
+ * connection, and SetDelayInMinutes converts the other way. ChangeDelayUnit switches the unit and
+ * keeps the length of the delay. Both only set properties; Save is still needed to store them.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,6 +40,10 @@
         public ISupportDependencies FromObject { get; set; }
         public ISupportDependencies ToObject { get; set; }
         public double Delay { get; set; }
+        /// <summary>
+        /// Unit of Delay. Assigning it leaves the number in Delay as it is; use
+        /// <see cref="ChangeDelayUnit"/> to keep the length of the delay.
+        /// </summary>
         public Unit Unit { get; set; }
         /// <summary>
         /// With no unit, Delay is returned unchanged. Otherwise the minute unit is looked up
@@ -52,8 +57,29 @@
                 return delay;
             }
 
-            Unit minuteUnitReferenceObject = _technologyDependenciesReferenceObject.Reference.Connection.References.Units.Find(MinuteReferenceObjectGuid);
-            return UnitReference.Convert(delay, Unit, minuteUnitReferenceObject);
+            return UnitReference.Convert(delay, Unit, FindMinuteUnit());
+        }
+        /// <summary>
+        /// Sets Delay to the given number of minutes, expressed in the current Unit.
+        /// </summary>
+        public void SetDelayInMinutes(double minutes)
+        {
+            Delay = ConvertFromMinutes(minutes, Unit);
+        }
+        /// <summary>
+        /// Switches to the given unit, or to none, and converts Delay so that its length is kept.
+        /// </summary>
+        public void ChangeDelayUnit(Unit unit)
+        {
+            if (ReferenceEquals(Unit, unit))
+            {
+                return;
+            }
+
+            // Convert before assigning, so a failed conversion leaves both values untouched.
+            double convertedDelay = ConvertFromMinutes(GetDelayInMinutes(), unit);
+            Unit = unit;
+            Delay = convertedDelay;
         }
         public void Save()
         {
@@ -75,5 +101,14 @@
         {
             return _technologyDependenciesReferenceObject.DeleteAsync();
         }
+        private double ConvertFromMinutes(double minutes, Unit unit)
+        {
+            // A delay without a unit is in minutes, as in GetDelayInMinutes.
+            return unit is null ? minutes : UnitReference.Convert(minutes, FindMinuteUnit(), unit);
+        }
+        private Unit FindMinuteUnit()
+        {
+            return _technologyDependenciesReferenceObject.Reference.Connection.References.Units.Find(MinuteReferenceObjectGuid);
+        }
     }
 }
